Level036Ball writes out the ball's whole position again for every swipe direction, once when it stops beside a button and once when it moves each frame. The stopping distance, the stopping time and the per-frame step are bare numbers copied across those branches, so tuning one means finding every copy, and a missed one makes a single direction behave differently. Please tidy this so that each distance and time is stated in one place and each direction reads as only what is particular to it. How the ball moves, stops and unlocks the next swipe must not change.

The ball has two pieces of direction-dependent behaviour, and both are spelled out four times. When it touches something whose name contains "button", OnTriggerEnter2D checks each flag and calls TweenPosition.Begin with a hand-built Vector3. On every frame, Update checks the same flags and assigns a hand-built Vector3 to localPosition. In each case the four versions differ only in one axis and one sign, yet every one carries the full chain of gameObject.transform.localPosition reads.

The real cost is in the numbers. The gap of 0.40f, the tween time of 0.05f and the step of 0.08f each appear in four separate statements. If somebody wants the ball to move a little faster and changes three of the four, the game still compiles and runs, and one direction is quietly slower than the others. The long lines make that slip hard to spot, because the meaningful sign sits in the middle of a wall of identical property chains.

There is also a hidden link between two of the times. The Invoke of setIsRunning waits 0.1f, and the comment above it explains that this has to come after the 0.05 s tween, so that the desk only accepts a new swipe once the ball has settled. That rule lives in a comment beside one number while the other is buried in four calls. I want the two declared next to each other with the rule stated there, so whoever lengthens the tween sees what else depends on it.

So I introduce four constants, moveStep, buttonGap, settleTime and unlockDelay, and two small private helpers. settleAt takes the target coordinates and starts the tween with the shared duration. moveBy takes an offset in x and y and applies it to the current local position, leaving z alone. The trigger handler reads the ball's and the button's local positions into two locals, and each direction then becomes one short line that shows which coordinate comes from the button and on which side the ball stops.

The tempting alternative is to go further and turn the four flags into one direction vector, used by both the stop and the movement. I decide against it for two reasons. The flags are public and Level036Desk reads and sets them directly, so they have to stay as they are. Also, the two places do not resolve conflicting flags alike: Update uses else-if, so right wins over left, while the trigger handler uses independent ifs, so with both set the left tween is begun after the right one. A single vector would have to choose one of these rules. Keeping the if structure in both places avoids that choice.

A concrete stop shows the equivalence. Say the ball is at (1.7, 0.3, 0), moving right, and touches a button at (2.0, 0.5, 0). Today the target is the button's x minus 0.40f, the ball's own y and the button's z, which is (1.6, 0.3, 0) over 0.05 s. With the new lines, settleAt receives buttonPos.x - buttonGap, ballPos.y and buttonPos.z, which gives the same (1.6, 0.3, 0) and the same duration. Moving down, the target y is the button's y plus the gap and x stays the ball's, exactly as now.

Movement works out the same way. From (1.0, 0.5, 0) with isSwipeLeft set, the present code assigns x - 0.08f and copies y and z, so the ball lands at (0.92, 0.5, 0). The new code calls moveBy(-moveStep, 0f), which adds -0.08f to x and zero to y and copies z. Adding a negated float gives the same result as subtracting it, so there is no rounding drift that could build up over many frames. If a horizontal and a vertical flag are both set, there are still two successive moves, because the two if chains remain separate.

One detail deserves a look: the handler now reads the ball's position once, before any tween is begun, where today each branch reads it afresh. With a single flag set there is no difference at all. With two flags it could only matter if TweenPosition.Begin moved the object immediately, which it probably does not for a non-zero duration. The desk refuses a new swipe while any flag is set, and its downward swipe sets one flag and returns, so I am comfortable with the single read.

If no flag is set when a button is touched, no tween starts today, but the delayed setIsRunning call is still scheduled. That stays true, since the Invoke remains outside the direction checks. The method name passed to Invoke is a string, so setIsRunning has to keep its name; only its delay argument becomes a constant with the same value of 0.1f. The new helpers are called directly and need no such care.

The comments need attention too. Those that quote 0.40 units, 0.05 s, 0.1 s and 0.08 units would become a second copy of the values and go stale at the first tuning, so they should refer to the constants instead. I keep the worked example of a button at x = 2.0 stopping the ball at x = 1.6, because it makes the sign easy to check.

For tests, the existing room tests already add this component to a ball object, so they are a natural home for a check per direction. Each should set one flag, run a frame and expect a change of 0.08 on the right axis only, then touch a button and expect a target 0.40 short of it on the travel axis, with the other coordinate still the ball's own. An off-centre button is worth using, since it would expose a swapped ball and button coordinate that an aligned one would hide.

@@ -16,6 +16,16 @@
 
     Level036Desk deskController;
     AudioSource colisSource;
+
+    // Local units the ball moves on each frame while a direction flag is set.
+    const float moveStep = 0.08f;
+    // Local units between the ball and the button it stops against, on the axis of travel.
+    const float buttonGap = 0.40f;
+    // Seconds the ball takes to settle beside a button, and seconds until the desk accepts the
+    // next swipe. unlockDelay must stay longer than settleTime.
+    const float settleTime = 0.05f;
+    const float unlockDelay = 0.1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,20 +37,18 @@
 
     void OnTriggerEnter2D(Collider2D col){
         if(col.gameObject.name.Contains("button")){
-            // The ball tweens back 0.40 units from the button on the axis it was travelling.
-            // Example: moving right into a button at x = 2.0 ends at x = 1.6 over 0.05 s and keeps
-            // the ball's own y.
-            if(isSwipeRight) TweenPosition.Begin(gameObject, 0.05f, new Vector3(col.gameObject.transform.localPosition.x - 0.40f, gameObject.transform.localPosition.y,
-                                                                                col.gameObject.transform.localPosition.z));
-            if(isSwipeLeft) TweenPosition.Begin(gameObject, 0.05f, new Vector3(col.gameObject.transform.localPosition.x + 0.40f, gameObject.transform.localPosition.y,
-                                                                                col.gameObject.transform.localPosition.z));
-            if(isSwipeBottom) TweenPosition.Begin(gameObject, 0.05f, new Vector3(gameObject.transform.localPosition.x, col.gameObject.transform.localPosition.y + 0.40f,
-                                                                                col.gameObject.transform.localPosition.z));
-            if(isSwipeTop) TweenPosition.Begin(gameObject, 0.05f, new Vector3(gameObject.transform.localPosition.x, col.gameObject.transform.localPosition.y - 0.40f,
-                                                                                col.gameObject.transform.localPosition.z));
-            // This runs 0.1 s later, after the 0.05 s tween has ended, so the desk only accepts a
-            // new swipe once the ball has settled.
-            Invoke("setIsRunning", 0.1f);
+            // The ball tweens back buttonGap units from the button on the axis it was travelling.
+            // Example: moving right into a button at x = 2.0 ends at x = 1.6 and keeps the ball's
+            // own y.
+            Vector3 ballPos = gameObject.transform.localPosition;
+            Vector3 buttonPos = col.gameObject.transform.localPosition;
+            if(isSwipeRight) settleAt(buttonPos.x - buttonGap, ballPos.y, buttonPos.z);
+            if(isSwipeLeft) settleAt(buttonPos.x + buttonGap, ballPos.y, buttonPos.z);
+            if(isSwipeBottom) settleAt(ballPos.x, buttonPos.y + buttonGap, buttonPos.z);
+            if(isSwipeTop) settleAt(ballPos.x, buttonPos.y - buttonGap, buttonPos.z);
+            // This runs after the settleTime tween has ended, so the desk only accepts a new swipe
+            // once the ball has settled.
+            Invoke("setIsRunning", unlockDelay);
             colisSource.Play();
             // Clearing every flag stops Update from pushing the ball on each frame, which would
             // otherwise fight the tween.
@@ -55,6 +63,13 @@
             Invoke("hideDesk", 1f);
         }
 
+    }
+
+    /// <summary>
+    /// Tweens the ball to the given local position, where it rests until the next swipe.
+    /// </summary>
+    void settleAt(float x, float y, float z){
+        TweenPosition.Begin(gameObject, settleTime, new Vector3(x, y, z));
     }
 
     void setIsRunning(){
@@ -78,26 +93,29 @@
         GameObject.Find("Exit").GetComponent<Exit>().openDelayed_1();
     }
 
+    /// <summary>
+    /// Shifts the ball at once by the given local offset and keeps its z.
+    /// </summary>
+    void moveBy(float x, float y){
+        Vector3 pos = gameObject.transform.localPosition;
+        gameObject.transform.localPosition = new Vector3(pos.x + x, pos.y + y, pos.z);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // The ball moves 0.08 local units per frame, so its speed follows the frame rate. The
+        // The ball moves moveStep local units per frame, so its speed follows the frame rate. The
         // else-if lets right win over left and top win over bottom, but a horizontal and a
         // vertical flag would both apply; the desk sets only one flag per swipe.
         if(isSwipeRight) {
-        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + 0.08f, gameObject.transform.localPosition.y, 
-                                                                gameObject.transform.localPosition.z);
-
+            moveBy(moveStep, 0f);
         } else if (isSwipeLeft){
-        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x - 0.08f, gameObject.transform.localPosition.y, 
-                                                                gameObject.transform.localPosition.z);
+            moveBy(-moveStep, 0f);
         }
         if(isSwipeTop) {
-        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + 0.08f,
-                                                                 gameObject.transform.localPosition.z);
+            moveBy(0f, moveStep);
         } else if(isSwipeBottom) {
-        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - 0.08f,
-                                                                 gameObject.transform.localPosition.z);
+            moveBy(0f, -moveStep);
         }
     }
 }
